Badge recommendations can only be fetched as a whole row per player, so code that has a badge level as a number must choose between seven separately named fields itself, and must work out for itself which levels are filled in. Please let callers ask the table directly for a player's recommendation at a given level from 1 to 7, and for the highest level that has one. Unknown players, levels out of range and blank cells should give a clear "nothing here" answer, not an error. Existing lookups and loaded data must stay as they are.

The table answers one kind of question today. GetConfig takes a player id, calls CheckState, looks the id up and hands back the whole row, or null when there is none. GetAllConfigs hands back the dictionary itself. Neither knows anything about levels, although the levels are what the row is made of: the reader takes the columns headed Level1, Level2 and so on and stores each cell, untouched, in a field of matching name.

That is awkward for any caller that holds a level as a number. A field name cannot be chosen by an integer, so the caller has to write its own seven-way branch from number to field. The same goes for finding how far a player's recommendations reach, which means testing the seven fields one by one. The knowledge of which number belongs to which column sits in this class, so the question should be answerable here.

I want two lookups. The first takes a player id and a level and returns that level's text. The second takes a player id and returns the highest level that has any text. Both go through GetConfig and do not touch the dictionary directly, so they inherit its CheckState call and its answer for an unknown id. Both also need the step from a number to a field, so that step becomes one small private method that they share.

For the "nothing here" answers I follow what GetConfig already does, which is to return null. An unknown player, a level outside the range and a blank cell all give null from the text lookup. The blank cell deserves a word, because the stored value there is an empty string, not null. If I passed it through, callers would have to test for two kinds of nothing, so I fold the empty string into null in the new lookup only. The row's own field keeps its empty string for anyone who reads it directly. The highest-level lookup returns 0 when there is nothing, which cannot be confused with a real level because levels count from 1.

Take a row for player 1001 whose Level1 cell is "a", whose Level2 cell is "b" and whose other five level cells are blank. Today GetConfig(1001) returns the row, and a caller interested in level 2 must know to read level2 to get "b"; for level 3 it reads level3 and gets an empty string. With the new methods, GetLevelRecommend(1001, 2) gives "b", GetLevelRecommend(1001, 3) gives null, and GetTopLevel(1001) gives 2. Levels 0 and 8 both give null, and so does any level for an id that has no row, where GetTopLevel gives 0.

I considered letting the text lookup fall back to the nearest lower filled level when the requested cell is blank. I decide against it, because it would hide the gap: a caller could not tell a recommendation meant for level 3 from one borrowed from level 2. With the two lookups side by side, a caller that wants the top recommendation asks for the highest level first and then for its text, and a caller that needs to know a level is blank can still find out.

Another route is to keep a second structure, such as an array of seven strings per player or a stored highest level, filled while the text is read. That would make the lookups trivial, but it would duplicate what the rows already hold. The dictionary is a public field and GetAllConfigs returns that very object, so a caller can alter it after loading, and a second copy would then disagree with the first. Seven cheap checks on each call are a fair price for always answering from the rows themselves.

The scan for the highest level runs downwards from 7 and stops at the first filled cell, so gaps below it do not matter: a row with only Level1 and Level5 filled gives 5. I test only for null or empty. The cells are kept raw, so one holding nothing but a space counts as filled and comes back as that space. Trimming would mean interpreting a format that this class otherwise leaves alone. A data row shorter than the header leaves its last fields unset, and the same test covers that case.

The upper bound becomes a public constant, so that callers can loop over the levels without repeating the number 7. The mapping from column to field now has a counterpart running from number to field, and the two must agree. I leave a short comment on each side pointing to the other, and the description at the top of the class gains a mention of the new lookups. The parsing itself does not change, so the loaded rows stay as they are, and the existing methods keep their signatures. Registration through RegisterConfig in the Hall group needs nothing new.

A test should give every level of one row a distinct text and check levels 1 to 7 in turn, since a swapped field is the likeliest slip. It should also pin levels 0 and 8, an unknown id, a blank cell in the middle, a row cut short before its last columns, and a row with no level text at all, where the highest level must be 0. The existing table tests cover this type with id 1001, so that is probably the natural place to extend.

@@ -2,7 +2,8 @@
  * Builds a per-player table of badge recommendations from tab-separated text, keyed by player id,
  * with the seven level columns kept as raw strings. The constructor registers a read callback
  * under the file name. The text reader fills the shared dictionary, and GetConfig and
- * GetAllConfigs serve it after calling CheckState.
+ * GetAllConfigs serve it after calling CheckState. GetLevelRecommend and GetTopLevel answer
+ * questions about single levels from the same rows.
  */
 using fogs.engine;
 using telnorix.proto.msg;
@@ -13,6 +14,11 @@
 using GameWinSettlePanelType = telnorix.proto.config.GameWinSettlePanelType;
 
 public class BadgeRecommendConfig : ConfigBase {
+
+	/// <summary>
+	/// The highest level that has a column. Levels are counted from 1.
+	/// </summary>
+	public const int MAX_LEVEL = 7;
 
 	private string name = "BadgeRecommend";
 	public Dictionary<uint, BadgeRecommendBaseConfig> configs = new Dictionary<uint, BadgeRecommendBaseConfig>();
@@ -36,6 +42,33 @@
 		return config;
 	}
 
+	/// <summary>
+	/// Returns the raw text of one level for the player. Returns null when the player id has no
+	/// row, when level lies outside 1 to MAX_LEVEL, or when the cell is empty.
+	/// </summary>
+	public string GetLevelRecommend(uint player_id, int level){
+		BadgeRecommendBaseConfig config = GetConfig (player_id);
+		if (config == null)
+			return null;
+		string text = GetLevelText (config, level);
+		return string.IsNullOrEmpty (text) ? null : text;
+	}
+
+	/// <summary>
+	/// Returns the highest level that has a recommendation for the player, or 0 when the player id
+	/// has no row or all of its level cells are empty.
+	/// </summary>
+	public int GetTopLevel(uint player_id){
+		BadgeRecommendBaseConfig config = GetConfig (player_id);
+		if (config == null)
+			return 0;
+		for (int level = MAX_LEVEL; level >= 1; level--) {
+			if (!string.IsNullOrEmpty (GetLevelText (config, level)))
+				return level;
+		}
+		return 0;
+	}
+
 	private void ReadConfig(string text){
 	}
 
@@ -47,7 +80,8 @@
 			return;
 		}
 		// Header cells name the columns. Data rows keep their empty cells, so cell j stays under
-		// header j.
+		// header j. A row shorter than the header leaves its last level fields unset, and the level
+		// lookups treat those like empty cells.
 		string[] commands = lines [0].Split (new string[]{ "\t" }, StringSplitOptions.None);
 		for (int i = 1, imax = lines.Length; i < imax; i++) {
 			if (string.IsNullOrEmpty (lines [i]))
@@ -66,6 +100,7 @@
 					// 0.
 					uint.TryParse(key, out config.playerId);
 				} else if (command == "Level1") {
+					// GetLevelText maps level numbers to these same fields, so keep the two in step.
 					config.level1 = key;
 				} else if (command == "Level2") {
 					config.level2 = key;
@@ -94,4 +129,27 @@
 		CheckState ();
 		return configs;
 	}
+
+	// Level numbers follow the Level1 to Level7 headers in ReadConfig_txt. Any other number gives
+	// null.
+	private static string GetLevelText(BadgeRecommendBaseConfig config, int level){
+		switch (level) {
+		case 1:
+			return config.level1;
+		case 2:
+			return config.level2;
+		case 3:
+			return config.level3;
+		case 4:
+			return config.level4;
+		case 5:
+			return config.level5;
+		case 6:
+			return config.level6;
+		case 7:
+			return config.level7;
+		default:
+			return null;
+		}
+	}
 }
